In the schedule layout, every day without an occasion still gets its own header and its own "No Events" row, so a quiet calendar is mostly filler and the real occasions are hard to find. A screen should be able to ask for consecutive empty days to be shown as a single entry that states the dates it covers, and the user should be able to open such an entry to see its days again. Today and tomorrow always keep their own entries. Switching or opening must not reload anything. Screens that do not ask for it, and the list layout, stay as they are.

The schedule builder works in two halves inside one method. The first half fills a sorted dictionary with a list of occasions for each day, from StartDateLocal up to but not including EndDateLocal. The second half walks that dictionary and makes one header per key, whether or not the key has occasions. A day whose list is empty gets a single text row with Text_NoEvents. Nothing between the two halves asks whether the neighbouring day is empty too, and that is the whole cause of the filler.

Take a window of ten days that starts today, with today being Mar 1 2025 and a single occasion on Mar 6. The present lines give ten headers with item_id 0 to 9, and nine of them lead to nothing but a "No Events" row. When FlattenData is true, UIData is ten rows, of which one is an occasion. The longer the window, the worse the ratio, because the row count follows the number of days and not the number of occasions.

I want a step between the buckets and the rows that groups days into sections. A section is either one day or a run of neighbouring empty days. The row code then makes one header per section instead of one per dictionary key. For the ten-day example with folding on, the sections are Mar 1, Mar 2, Mar 3 to Mar 5, Mar 6, and Mar 7 to Mar 10. That is five headers with item_id 0 to 4, and the third one's text row reads "No Events: Mar 3 2025 - Mar 5 2025".

Today and tomorrow stay out of any run. The header carries ui_today and ui_tomorrow, and each of those marks exactly one day. If today were swallowed by a run that began last week, its header would have ui_date set to last week, and the flag would be either false or misleading. So the fold test refuses both dates, and in the example Mar 1 and Mar 2 keep their plain "No Events" rows.

A run that turns out to be one day long needs no special branch. Its first and last day are equal, so it does not count as folded, and it gets the same header and the same text as now. The same reasoning covers the switched-off case: the fold test answers false for every day, each key becomes its own section, and the headers, item_id values and texts come out as they do today. Off is the default because screens such as the Android fragment, which constructs this view model with flattenData true, should not change their look without asking.

An alternative is to skip empty days entirely. That is shorter, but it hides which dates were looked at, and the first and last headers carry "Load Previous" and "Load More". Dropping an empty last day would move or lose that marker. With sections, the first section gets the previous marker and the last gets the next marker, so in the example the Mar 7 to Mar 10 header carries "Load More". When there is only one section, the first branch wins, exactly as it does now for a single day.

The other alternative is to let the view merge rows. In the flattened layout the headers are not even in UIData, only reachable through ui_header, so each platform's view would have to rebuild day boundaries from the text rows. This class already owns the decision about what counts as a row, so the grouping belongs here.

Opening a run has to be remembered somewhere that outlives the rows, since UIData is replaced on every rebuild. I keep a set of opened dates and have the fold test refuse those as well. Storing dates rather than a run is deliberate: if the window later grows at one end, the new empty days can fold among themselves while the ones the user opened stay open. Opening Mar 3 to Mar 5 in the example gives seven sections, with Mar 7 to Mar 10 still folded.

The view may hold either the header or the text row, depending on the layout, so opening accepts both. It follows ui_header when there is one and otherwise treats the row itself as the header, then compares by reference with the headers of the sections now laid out. A row from an ordinary day, or one left over from an earlier layout, matches nothing folded and the call does nothing. That is safer than matching by ui_date, which could hit a later section that merely starts on the same date.

Neither switching nor opening needs new data, so I do not go through DoRefreshData. I also do not want to run the bucket loop again: it tests every occasion against every day, and it reads the live StartDateLocal and EndDateLocal. If a wider window has been requested but its answer is still on the way, a rerun would show days that have not been loaded as empty. Keeping the finished dictionary and rebuilding only the rows avoids both problems, and it is the reason for splitting the method in two.

The kept buckets must not outlive the rows they describe. The three filter setters empty Data and UIData before they refresh. If the buckets survived that, switching the fold during the wait would bring the old filter's rows back. So the setters share one reset that also drops the buckets and the opened dates. The list layout drops the buckets too, otherwise a switch while a list is on screen would replace it with a stale schedule. With no buckets, switching only stores the choice, and the next schedule picks it up.

After a local rebuild the view has to be told, and I use the same BindData call with true and Data that the result path probably relies on for a full redraw. The growth in rows recorded for an earlier-dates load is probably taken as a difference of UIData counts. That still holds, because the count before and the count after come from the same fold setting and the same opened dates. Views that draw a header from ui_date will show the first day of a run, so a screen that turns folding on should check that its header reads well beside the ranged text.

For the ranged text I build on Text_NoEvents and not on a new localized token, since the tokens live elsewhere and this keeps the translated part intact. The dates include the year, because a widened window can cover the same month twice and a bare month and day would be ambiguous.

Tests should pin the ten-day example in both modes: ten sections off, five on, with the exact item_id values and the two load markers. They should also cover an isolated empty day keeping the plain text, today and tomorrow standing alone when everything is empty, opening through the text row and through the header giving the same result, and an occasion row passed to opening leaving UIData untouched. One more case matters: switching after a filter change but before its result must leave UIData empty.

@@ -5,6 +5,7 @@
  * as either a list or a day-by-day schedule. Start and the filter, tag, category and search
  * setters reset state and end in DoRefreshData. GetPrevious and GetNext widen the window by 42
  * days at one end. Categories and commands are fetched alongside, through their own callbacks.
+ * SetCollapseEmptyDays and ExpandEmptyDays lay the loaded schedule out again without a fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,37 @@
         /// gained in RecentPreviousIndex, and it is cleared again after that bind.
         /// </summary>
         private bool _trackPrevious = false;
+
+        /// <summary>
+        /// One header's worth of schedule: a single day, or a run of neighbouring empty days that
+        /// are shown as one entry.
+        /// </summary>
+        private class ScheduleSection
+        {
+            public DateTime FirstDay { get; set; }
+            public DateTime LastDay { get; set; }
+            public List<Occasion> Occasions { get; set; }
+            public Occasion Header { get; set; }
+
+            public bool IsFolded { get { return LastDay > FirstDay; } }
+        }
+
+        /// <summary>
+        /// Day buckets behind the schedule now in UIData. Null while UIData is empty or holds a
+        /// list, which tells RebindSchedule that there is nothing to lay out again.
+        /// </summary>
+        private SortedDictionary<DateTime, List<Occasion>> _scheduleDays = null;
+
+        /// <summary>
+        /// Sections made from _scheduleDays by the latest layout, in calendar order.
+        /// </summary>
+        private List<ScheduleSection> _scheduleSections = new List<ScheduleSection>();
+
+        /// <summary>
+        /// Empty days the user has opened. They keep their own entries even when CollapseEmptyDays
+        /// is on, until the filter, tag, category or collapse setting is set again.
+        /// </summary>
+        private readonly HashSet<DateTime> _openedEmptyDays = new HashSet<DateTime>();
 
         /// <summary>
         /// List and Schedule both fetch every occasion in the faction and differ only in row
@@ -124,9 +156,17 @@
         public bool ShouldClearNotifications { get; set; }
 
         /// <summary>
+        /// When true, schedule layout shows neighbouring empty days as one entry whose text names
+        /// the first and last day. Today and tomorrow always keep their own entries. Off by
+        /// default, and changed through SetCollapseEmptyDays.
+        /// </summary>
+        public bool CollapseEmptyDays { get; protected set; }
+
+        /// <summary>
         /// Rows the view renders, rebuilt in full from Data each time a result is applied. In
         /// unflattened schedule layout it holds only headers, and the occasions sit in each
-        /// header's ui_children.
+        /// header's ui_children. Schedule rows are also rebuilt, from the same loaded days, when
+        /// empty days are collapsed or expanded.
         /// </summary>
         public List<Occasion> UIData { get; set; }
         public List<OccasionCategory> Categories { get; set; }
@@ -515,6 +555,9 @@
 
                 uiData.Add(footer);
 
+                // A list has no days to fold, so a schedule kept from an earlier layout is dropped.
+                ForgetSchedule();
+
                 this.UIData = uiData;
             });
         }
@@ -523,8 +566,8 @@
         {
             ExecuteMethod(nameof(PrepareUIDataSchedule), () =>
             {
-                // SortedDictionary keeps the day keys in ascending order, so the loop below runs
-                // through days in calendar order. The loop covers StartDateLocal up to but not
+                // SortedDictionary keeps the day keys in ascending order, so the sections made
+                // from them run in calendar order. The loop covers StartDateLocal up to but not
                 // including EndDateLocal and tests every occasion against every day. All-day
                 // occasions use the WithinSpan test and others use IsDateOfEvent.
                 var unsortedDict = new SortedDictionary<DateTime, List<Occasion>>();
@@ -559,32 +602,97 @@
                     }
                 }
 
-                // Turn dictionary, map out UI List
+                // The buckets are kept so that collapsing or expanding empty days can redo the
+                // rows without testing every occasion against every day again.
+                _scheduleDays = unsortedDict;
+
+                PrepareUIDataScheduleRows();
+            });
+        }
+
+        /// <summary>
+        /// Groups _scheduleDays into sections. A day that can fold joins the run before it, and any
+        /// other day stands alone and ends the run. Example: with folding on and an occasion only
+        /// on the sixth of ten days that start today, the sections are day 1, day 2, days 3 to 5,
+        /// day 6 and days 7 to 10.
+        /// </summary>
+        private List<ScheduleSection> BuildScheduleSections()
+        {
+            var sections = new List<ScheduleSection>();
+            ScheduleSection run = null;
+
+            foreach (var item in _scheduleDays)
+            {
+                var canFold = CanFoldDay(item.Key, item.Value);
+                if (canFold && run != null)
+                {
+                    run.LastDay = item.Key;
+                    continue;
+                }
+
+                var section = new ScheduleSection
+                {
+                    FirstDay = item.Key,
+                    LastDay = item.Key,
+                    Occasions = item.Value
+                };
+                sections.Add(section);
+
+                run = canFold ? section : null;
+            }
+
+            return sections;
+        }
+
+        private bool CanFoldDay(DateTime day, List<Occasion> occasions)
+        {
+            if (CollapseEmptyDays == false || occasions.Count > 0)
+            {
+                return false;
+            }
+
+            // ui_today and ui_tomorrow each mark one day, so those days never join a run.
+            if (day.Date == DateTime.Today || day.Date == DateTime.Today.AddDays(1))
+            {
+                return false;
+            }
+
+            return !_openedEmptyDays.Contains(day);
+        }
+
+        /// <summary>
+        /// Lays out UIData from _scheduleDays, which must be set, with one header per section.
+        /// </summary>
+        private void PrepareUIDataScheduleRows()
+        {
+            ExecuteMethod(nameof(PrepareUIDataScheduleRows), () =>
+            {
                 var uiData = new List<Occasion>();
                 var DateCurrent = DateTime.Today.Date;
                 var DateTomorrow = DateTime.Today.Date.AddDays(1);
 
-                var dict = unsortedDict;
-                var dictCount = dict.Count;
+                _scheduleSections = BuildScheduleSections();
+                var sectionCount = _scheduleSections.Count;
                 int itemId = 0;
-                // itemId counts from 1 and item_id is zero-based. The first day gets "Load
-                // Previous" and the last gets "Load More". With a single day both tests match, but
-                // the first branch wins, so no "Load More" is set. If the window is empty, no rows
-                // are produced at all.
-                foreach (var item in dict)
+                // itemId counts from 1 and item_id is zero-based. The first section gets "Load
+                // Previous" and the last gets "Load More". With a single section both tests match,
+                // but the first branch wins, so no "Load More" is set. If the window is empty, no
+                // rows are produced at all.
+                foreach (var section in _scheduleSections)
                 {
                     itemId++;
 
                     var header = new Occasion
                     {
                         ui_token = OccasionsViewModel.TOKEN_HEADER,
-                        ui_date = item.Key,
-                        ui_today = item.Key.Date == DateCurrent,
-                        ui_tomorrow = item.Key.Date == DateTomorrow,
-                        ui_empty = item.Value.Count == 0,
+                        ui_date = section.FirstDay,
+                        ui_today = section.FirstDay.Date == DateCurrent,
+                        ui_tomorrow = section.FirstDay.Date == DateTomorrow,
+                        ui_empty = section.Occasions.Count == 0,
                         item_id = itemId - 1,
                         ui_children = new List<Occasion>()
                     };
+                    section.Header = header;
 
                     // Set previous/next
                     if (itemId == 1)
@@ -592,7 +700,7 @@
                         header.ui_loadprevious = true;
                         header.ui_text = TalrolioApp.GetLocalizedText(I18NToken.LoadPrevious, "Load Previous");
                     }
-                    else if (itemId == dictCount)
+                    else if (itemId == sectionCount)
                     {
                         header.ui_loadnext = true;
                         header.ui_text = TalrolioApp.GetLocalizedText(I18NToken.LoadMore, "Load More");
@@ -608,26 +716,29 @@
                     // into UIData, but each row still links to its header through ui_header.
                     var path = (FlattenData) ? uiData : header.ui_children;
 
-                    // An empty day gets one "No Events" text row. A day with occasions gets them
-                    // separated by dividers, so two occasions give o1, divider, o2.
-                    if (item.Value.Count == 0)
+                    // An empty day gets one "No Events" text row, and a folded run gets one that
+                    // also names its first and last day. A day with occasions gets them separated
+                    // by dividers, so two occasions give o1, divider, o2.
+                    if (section.Occasions.Count == 0)
                     {
                         var row = new Occasion
                         {
                             ui_token = OccasionsViewModel.TOKEN_TEXT,
-                            ui_text = Text_NoEvents,
+                            ui_text = section.IsFolded
+                                ? $"{Text_NoEvents}: {section.FirstDay:MMM d yyyy} - {section.LastDay:MMM d yyyy}"
+                                : Text_NoEvents,
                             ui_header = header
                         };
                         path.Add(row);
                     }
                     else
                     {
-                        for (int dt = 0; dt < item.Value.Count; dt++)
-                        {
-                            item.Value[dt].ui_header = header;
-                            path.Add(item.Value[dt]);
-
-                            if ((dt + 1) < item.Value.Count)
+                        for (int dt = 0; dt < section.Occasions.Count; dt++)
+                        {
+                            section.Occasions[dt].ui_header = header;
+                            path.Add(section.Occasions[dt]);
+
+                            if ((dt + 1) < section.Occasions.Count)
                             {
                                 path.Add(new Occasion
                                 {
@@ -701,8 +812,7 @@
                     header.ui_list = (Filter == OccasionFilter.List);
                 }
 
-                Data = new List<Occasion>();
-                UIData = new List<Occasion>();
+                ClearRows();
 
                 View.RenderFilter(true);
 
@@ -728,8 +838,7 @@
             {
                 FilterTag = tag;
 
-                Data = new List<Occasion>();
-                UIData = new List<Occasion>();
+                ClearRows();
 
                 View.RenderFilter(true);
 
@@ -749,8 +858,7 @@
                     this.FilterCategory = null;
                 }
 
-                Data = new List<Occasion>();
-                UIData = new List<Occasion>();
+                ClearRows();
 
                 View.RenderFilter(true);
 
@@ -765,6 +873,71 @@
                 {
                     TalrolioApp.ViewPlatform.Analytics.TrackFilter(nameof(Occasion), name);
                 }
+            });
+        }
+
+        private void ClearRows()
+        {
+            // The kept schedule goes together with the rows. Otherwise collapsing empty days while
+            // the next result is on its way would bring the old filter's rows back.
+            Data = new List<Occasion>();
+            UIData = new List<Occasion>();
+
+            ForgetSchedule();
+            _openedEmptyDays.Clear();
+        }
+
+        private void ForgetSchedule()
+        {
+            _scheduleDays = null;
+            _scheduleSections = new List<ScheduleSection>();
+        }
+
+        private void RebindSchedule()
+        {
+            // Without a schedule on screen there is nothing to redo. The setting is then picked up
+            // by the next schedule layout.
+            if (_scheduleDays == null)
+            {
+                return;
+            }
+
+            PrepareUIDataScheduleRows();
+
+            DataViewModelView.BindData(true, this.Data);
+        }
+
+        public void SetCollapseEmptyDays(bool collapse)
+        {
+            // Also forgets which days were opened, so passing true again folds them back.
+            ExecuteMethod(nameof(SetCollapseEmptyDays), () =>
+            {
+                CollapseEmptyDays = collapse;
+                _openedEmptyDays.Clear();
+
+                RebindSchedule();
+            });
+        }
+
+        public void ExpandEmptyDays(Occasion row)
+        {
+            // Accepts the header of a folded run or the text row under it, because flattened
+            // layout has only the latter in UIData. Any other row is ignored.
+            ExecuteMethod(nameof(ExpandEmptyDays), () =>
+            {
+                var header = row.ui_header ?? row;
+                var section = _scheduleSections.FirstOrDefault(x => x.IsFolded && object.ReferenceEquals(x.Header, header));
+                if (section == null)
+                {
+                    return;
+                }
+
+                for (DateTime day = section.FirstDay; day <= section.LastDay; day = day.AddDays(1))
+                {
+                    _openedEmptyDays.Add(day);
+                }
+
+                RebindSchedule();
             });
         }
 
